The movement reports for stock, location and pallet need both dates filled in. A request that leaves one out still sends 1 January of year 1 as that limit, so a missing end date puts the end before the start. Users who want everything since a day, or everything up to a day, must invent a limit.

Let either date be left unset in all five local movement queries. Without a first date, the range should start at 1 January 1900. Without a last date, it should run to today, or to the first date if that is later. Ranges with both dates given, and the request fields themselves, must stay as they are.

The five movement queries, 358, 374, 443, 378 and 379, all build their range the same way. They take `depoSon.Ilktarih.Date` and `depoSon.Sontarih.Date`, run each through `Tools.getdate`, and bind the results as `@Ilktarih` and `@Sontarih`. Nothing at those points asks whether the caller filled the dates in at all.

The request classes make that matter. `Ilktarih` and `Sontarih` are plain `DateTime` properties, so a request that never assigns one does not carry an empty value. It carries the type's default, midnight on 1 January of year 1. The query cannot tell that from a real choice and passes it on as the limit.

Two inputs show the effect. With `Ilktarih` at 2024-03-01 and `Sontarih` unset, the present lines hand 2024-03-01 and 0001-01-01 to `Tools.getdate`. The end lies before the start, so an ordinary between-style filter matches nothing. With `Ilktarih` unset and `Sontarih` at 2024-03-15 14:30, they hand over 0001-01-01 and 2024-03-15. That may look like an open start, but year 1 is outside what SQL Server's `datetime` can hold, since that type begins in 1753. Whether it works depends on how `Tools.getdate` represents the value and how the procedure declares its parameter.

Leaving a date out is a reasonable thing to ask of these reports. For one stock code, everything since a count or everything up to a closing day is a natural question. `Depo_Son_Durum` also serves the detail report, and the program's tests already call `DetayListele` with only `Depo` and `Stokkod` set. A date-less request of this type is therefore normal, and the movement queries should have a sensible reading for it.

I treat the default day as meaning no limit on that side. No stock movement is genuinely dated in year 1, so that reading takes nothing useful away. The check compares the `Date` part with `DateTime.MinValue`, so a stray time of day on that first day counts as unset too.

The obvious alternative is to make the two properties `DateTime?`. That states the intent better in the type, but any code that reads these properties into a plain `DateTime` would stop compiling, and a missing date would be serialized differently from today. The request object probably also travels to a remote service as JSON, so I want its fields and their types left alone. Giving the default value a meaning needs no change to the request's shape.

A second alternative is to pass NULL for an open side and let the procedures interpret it. That needs five procedures to agree on what NULL means for a date, and nothing in these queries suggests they do. A concrete day works with any procedure that accepts an ordinary range today, so I prefer to settle the limits before binding.

For the open start I choose 1 January 1900. It fits `datetime` and also `smalldatetime`, which begins on exactly that day, so it does not matter which of the two a procedure uses. It is also early enough to cover any stock record I would expect. The minimum of `datetime`, in 1753, would gain nothing and would fail with the narrower type.

For the open end I choose today rather than a far future day. A value such as 9999-12-31 overflows as soon as a procedure adds a day to include the whole last date, which is a common way to write such a filter. Today means the same as a user picking the current day by hand, so whatever the procedures already do with the final day applies unchanged. The cost is that movements dated in the future do not appear unless the caller names an end date. I accept that for a movement report, and the comment on the property should say so.

One case needs care: a first date later than today combined with no last date. If the end were simply today, the range would be reversed again, which is the very fault I want to remove. The end therefore becomes the later of the resolved start and today. If today is 2024-03-20, a start of 2024-03-01 gives 2024-03-01 to 2024-03-20, while a start of 2024-04-05 gives the single day 2024-04-05. With both dates unset the range runs from 1900-01-01 to 2024-03-20.

The rule belongs in one place, because five copies of the same conditionals would soon drift apart. I add two small private functions, `BaslangicGunu` for the start and `BitisGunu` for the end, the latter also taking the first date because of the future-start case. Each query keeps its own two `AddWithValue` lines, so the parameter names still stand beside the `exec` text that uses them. The results still go through `Tools.getdate` as `DateTime` values at midnight, just as before.

Ranges with both dates assigned come out as they do now. A start of 2024-03-01 09:00 and an end of 2024-03-15 14:30 give 2024-03-01 and 2024-03-15 under the present lines and under the new ones, since both functions return the `Date` part in that case. I also leave a range the caller deliberately reverses as it is: if both limits are given, correcting them is not the query's business. The explanation about the time of day being dropped moves from the 358 query into `BaslangicGunu`, where the cut now happens, and the request classes gain a description of what an unset date means.

The limits are resolved where the query runs, not in the request object, so the caller's object is never altered. When a report goes through the remote service, the unset date should still travel as it does today, and that side probably opens the range only once it runs the same query code. That has to be checked at rollout. Today is likewise the date on the machine that executes the query, which could differ from the user's around midnight.

A test should look at the values bound to `@Ilktarih` and `@Sontarih` for each of the five queries, because a query that missed the rule would otherwise go unnoticed. It should cover only the first date set, only the last date set, neither set, and a first date after today with no end. A case with both dates and times of day should pin that the result is still the two plain days. Expected ends should be computed from `DateTime.Today` in the test rather than written as a fixed day.

@@ -22,6 +22,61 @@
         {
         }
 
+        #region [Tarih Aralığı]
+
+        /// <summary>
+        /// First day of a movement range whose Ilktarih was left unset. 1 January 1900 fits both
+        /// the datetime and the smalldatetime type of SQL Server, which year 1 does not.
+        /// </summary>
+        private static readonly DateTime EnErkenGun = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// A DateTime that was never assigned holds 1 January of year 1. No movement carries that
+        /// day, so in a report request it means that this side of the range has no limit.
+        /// </summary>
+        private static bool TarihBos(DateTime tarih)
+        {
+            return tarih.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// First day to send to a movement procedure: the requested day, or EnErkenGun when the
+        /// request leaves it unset.
+        /// </summary>
+        private static DateTime BaslangicGunu(DateTime ilktarih)
+        {
+            if (TarihBos(ilktarih))
+            {
+                return EnErkenGun;
+            }
+
+            // Only the Date part is passed on, so a time such as 14:30 drops to midnight of the
+            // same day before Tools.getdate sees it. BitisGunu cuts Sontarih the same way.
+            return ilktarih.Date;
+        }
+
+        /// <summary>
+        /// Last day to send to a movement procedure: the requested day, or today when the request
+        /// leaves it unset. Today is used instead of a far future day so that a procedure can
+        /// still add a day to it without overflowing.
+        /// </summary>
+        private static DateTime BitisGunu(DateTime ilktarih, DateTime sontarih)
+        {
+            if (!TarihBos(sontarih))
+            {
+                return sontarih.Date;
+            }
+
+            DateTime bugun = DateTime.Today;
+            DateTime baslangic = BaslangicGunu(ilktarih);
+
+            // When the range starts after today, it ends on its own first day. Ending it today
+            // would put the end before the start.
+            return baslangic > bugun ? baslangic : bugun;
+        }
+
+        #endregion
+
         #region [İş Metodları]
 
         /// <summary>
@@ -186,11 +241,10 @@
                     // name, so that is harmless.
                     cmd.Parameters.AddWithValue("@Depo", depoSon.Depo);
                     cmd.Parameters.AddWithValue("@Stokkod", depoSon.Stokkod);
-                    // Only the Date part of each DateTime is passed on, so a time such as 14:30
-                    // drops to midnight of the same day before Tools.getdate sees it. Sontarih is
-                    // cut the same way.
-                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(depoSon.Ilktarih.Date));
-                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(depoSon.Sontarih.Date));
+                    // Both dates are cut to the day, and a date left unset opens its side of the
+                    // range. The other movement queries resolve their dates the same way.
+                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(BaslangicGunu(depoSon.Ilktarih)));
+                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(BitisGunu(depoSon.Ilktarih, depoSon.Sontarih)));
                     x = Tools.Doldur(cmd);
                 }
 
@@ -247,8 +301,8 @@
                     cmd.Parameters.AddWithValue("@Depo", depoSon.Depo);
                     cmd.Parameters.AddWithValue("@Stokkod", depoSon.Stokkod);
                     cmd.Parameters.AddWithValue("@PaletBarkodu", depoSon.PaletBarkodu);
-                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(depoSon.Ilktarih.Date));
-                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(depoSon.Sontarih.Date));
+                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(BaslangicGunu(depoSon.Ilktarih)));
+                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(BitisGunu(depoSon.Ilktarih, depoSon.Sontarih)));
                     x = Tools.Doldur(cmd);
                 }
 
@@ -305,8 +359,8 @@
                     cmd.Parameters.AddWithValue("@Depo", depoSon.Depo);
                     cmd.Parameters.AddWithValue("@Stokkod", depoSon.Stokkod);
                     cmd.Parameters.AddWithValue("@PaletBarkodu", depoSon.PaletBarkodu);
-                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(depoSon.Ilktarih.Date));
-                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(depoSon.Sontarih.Date));
+                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(BaslangicGunu(depoSon.Ilktarih)));
+                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(BitisGunu(depoSon.Ilktarih, depoSon.Sontarih)));
                     x = Tools.Doldur(cmd);
                 }
 
@@ -361,8 +415,8 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Depo", depoSon.Depo);
                     cmd.Parameters.AddWithValue("@Stokkod", depoSon.Stokkod);
-                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(depoSon.Ilktarih.Date));
-                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(depoSon.Sontarih.Date));
+                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(BaslangicGunu(depoSon.Ilktarih)));
+                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(BitisGunu(depoSon.Ilktarih, depoSon.Sontarih)));
                  
                     x = Tools.Doldur(cmd);
                 }
@@ -416,8 +470,8 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Depo", depoSon.Depo);
                     cmd.Parameters.AddWithValue("@Stokkod", depoSon.Stokkod);
-                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(depoSon.Ilktarih.Date));
-                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(depoSon.Sontarih.Date));
+                    cmd.Parameters.AddWithValue("@Ilktarih", Tools.getdate(BaslangicGunu(depoSon.Ilktarih)));
+                    cmd.Parameters.AddWithValue("@Sontarih", Tools.getdate(BitisGunu(depoSon.Ilktarih, depoSon.Sontarih)));
                     
                     
                     x = Tools.Doldur(cmd);
@@ -488,8 +542,19 @@
         /// </summary>
         public class Depo_Son_Durum
         {
+            /// <summary>
+            /// First day of the movement range. When it is left unset, the local movement queries
+            /// start at 1 January 1900.
+            /// </summary>
             public DateTime Ilktarih { get; set; }
+
+            /// <summary>
+            /// Last day of the movement range. When it is left unset, the local movement queries
+            /// end today, or on Ilktarih if that is later. Movements dated further ahead need an
+            /// explicit last day.
+            /// </summary>
             public DateTime Sontarih { get; set; }
+
             public string Stokkod { get; set; }
             public string Depo { get; set; }
         }
@@ -500,8 +565,18 @@
         /// </summary>
         public class Lokasyon_Hareketleri
         {
+            /// <summary>
+            /// First day of the movement range. It may be left unset, with the same meaning as in
+            /// Depo_Son_Durum.
+            /// </summary>
             public DateTime Ilktarih { get; set; }
+
+            /// <summary>
+            /// Last day of the movement range. It may be left unset, with the same meaning as in
+            /// Depo_Son_Durum.
+            /// </summary>
             public DateTime Sontarih { get; set; }
+
             public string Stokkod { get; set; }
             public string PaletBarkodu { get; set; }
             public string Depo { get; set; }
